In StructuresData the starting values are scattered as literals through the long list of attribute fields. The same 60.0, 1 or empty string is repeated field after field, and one empty string is even written differently from the rest. Anyone checking what a fresh instance holds has to pick the values out from between the keys. We want the starting values readable together, with related fields that share a value stating it once, and the comments about them accurate. Every key, field name, type and starting value must stay as it is today.

The class does two jobs in the same lines. It binds each public field to a stored key through StructuresField, and from BoxPosition to MillBeneathName it also says what the field holds before anything is stored. The first job needs one attribute and one declaration per key. The second is a small table of defaults, and at present that table is cut into 25 pieces with an attribute line between each pair.

Those 25 initializers hold only seven different values. 60.0 stands on BoxDiameter, BoxHeight and BoxWidth. 1 stands on TubeAbove, TubeBeneath, MillBox, MillAbove, MillBeneath, MillAboveType and MillBeneathType. Eleven text fields start empty. Only 300.0, 2.0, 40.0 and 12.0 are used once. So most of what I read on the right-hand side is repetition, and it hides the few numbers that really differ.

The repetition has already drifted a little. CPNames2Excl starts with a quoted empty literal, while CPMats2Excl right after it and every other text field with an initializer use string.Empty. The value is the same, so nothing misbehaves, but a reader has to stop and decide whether the difference means something. It does not, and stating a pair together removes the question.

At the bottom there is a constructor with no body, and its summary explains that it is empty because the initializers do the work. That is the natural home for the defaults: it is declared, public and parameterless, and it runs for every instance made in the normal way. I move the values there and leave the fields as bare declarations, so the part that binds keys reads the same from top to bottom.

In the constructor I group by what the field names already say: box, tube, mill, then the exclusion texts. Fields of one family that share a value are assigned in one chained statement, so BoxDiameter, BoxHeight and BoxWidth take 60.0 together. That brings 25 initializers down to 13 statements. I do not chain all seven fields that start at 1, because tubes, mills and mill types agree only by coincidence and a later change to one group should not have to pull the others apart.

I consider named constants for the defaults and decide against them. The values would have names, but each field would still carry its own initializer, so the scatter would remain and there would be a block of constants to read besides. A name for the shared 1 would also force me to say what it means for TubeAbove and for MillAboveType alike, and these lines do not establish that they mean the same thing.

Deriving each key from its field name is another tempting cut, since many keys repeat the name exactly. It would be wrong here. The header says that the key is what is stored and that a field may be renamed without touching it. CPNames2Excl is stored as CpNames2Excl and BeamMaterialsToExclude as BeamMatToExcl, so the two are not interchangeable. I leave every key literal alone.

Take a fresh instance as the first example. Today new StructuresData() gives BoxWidth 60.0 and BoxThickness 2.0 from their initializers, and then an empty constructor body runs. With the new lines both fields begin at the type default of 0 and the body sets them to 60.0 and 2.0 before the caller gets the object. The class names no base class and the body only assigns, so nothing in between can observe the zero.

The second example is a text pair. CPNames2Excl and CPMats2Excl both come out as a zero-length string now, one from the literal and one from string.Empty. Afterwards a single statement gives both string.Empty. Code that compares the text or checks its length gets the same answer, and neither field is null at any point a caller can reach.

The fields that have no initializer today need care in the other direction. The header says they start at 0, or at null for weldingText. It would be easy to tidy weldingText into the empty group while I am there, but that would alter a starting value, and something that tests for null could then behave differently. The constructor leaves it alone, and both its summary and the header say so.

Four comments depend on where the values live. The header speaks of fields without initializers, the BoxPosition summary points at this 300, the MillAboveType summary says initialized, and the constructor summary says empty. Each would be false or point at nothing once the values move, so each is reworded. The header also claims that the non-zero starts equal what NormalizeSettings falls back to, while the MillAboveType summary says the fallback there is 0. I name that exception in the header so that the two agree.

That mismatch itself stays. A fresh MillAboveType is 1 and an out-of-range one is reset to 0, according to the existing comment, and bringing them together would change a result for somebody. The two mill types get a statement of their own, apart from MillBox, MillAbove and MillBeneath, with a short remark beside it, so the odd case is noticed where the value is set.

For callers nothing moves. The VelroRexPlugin constructor takes a StructuresData, and the type, its public parameterless constructor and its public fields keep their names and types. The platform probably creates the instance through that same constructor and then fills fields by key. In that order stored values still overwrite the defaults, just as they do when initializers supply them.

The price is that a new attribute with a non-zero start now touches two spots, the declaration and the constructor. I accept that, because a forgotten default is easier to see in a short list than among the attributes. A test should create one instance and pin all 25 values, including 1 for both mill types and 300.0 for BoxPosition, and also that weldingText is null. A check that each field still carries its current key would guard the stored side.

@@ -3,9 +3,10 @@
  * the plugin, one public field per attribute key. The VelroRexPlugin constructor receives an
  * instance, and PluginContext copies its fields into its own instance before clamping them. The
  * string in each StructuresField attribute is the stored key and need not match the field name, so
- * a field can be renamed freely but changing a key changes which stored value it reads. Fields
- * without initializers start at 0, or null for weldingText; the rest start at the same values
- * NormalizeSettings falls back to.
+ * a field can be renamed freely but changing a key changes which stored value it reads. No field
+ * has an initializer; the constructor sets the ones that do not start at 0, or at null for
+ * weldingText. The values it sets are those NormalizeSettings falls back to, except for the two
+ * mill types; see MillAboveType.
  */
 using Tekla.Structures.Plugins;
 
@@ -78,68 +79,86 @@
     [StructuresField("WeldingConnect")]
     public int weldingConnect;
     /// <summary>
-    /// A value below -100000 is reset to this 300 by NormalizeSettings.
+    /// A value below -100000 is reset by NormalizeSettings to the 300 set in the constructor.
     /// </summary>
     [StructuresField("BoxPosition")]
-    public double BoxPosition = 300.0;
+    public double BoxPosition;
     [StructuresField("TubeAbove")]
-    public int TubeAbove = 1;
+    public int TubeAbove;
     [StructuresField("TubeBeneath")]
-    public int TubeBeneath = 1;
+    public int TubeBeneath;
     [StructuresField("BoxDiameter")]
-    public double BoxDiameter = 60.0;
+    public double BoxDiameter;
     [StructuresField("BoxHeight")]
-    public double BoxHeight = 60.0;
+    public double BoxHeight;
     [StructuresField("BoxWidth")]
-    public double BoxWidth = 60.0;
+    public double BoxWidth;
     [StructuresField("BoxThickness")]
-    public double BoxThickness = 2.0;
+    public double BoxThickness;
     [StructuresField("BoxDepth")]
-    public double BoxDepth = 40.0;
+    public double BoxDepth;
     [StructuresField("TubeDiameter")]
-    public double TubeDiameter = 12.0;
+    public double TubeDiameter;
     [StructuresField("CpNames2Excl")]
-    public string CPNames2Excl = "";
+    public string CPNames2Excl;
     [StructuresField("CpMats2Excl")]
-    public string CPMats2Excl = string.Empty;
+    public string CPMats2Excl;
     [StructuresField("BeamNamesToExclude")]
-    public string BeamNamesToExclude = string.Empty;
+    public string BeamNamesToExclude;
     [StructuresField("BeamMatToExcl")]
-    public string BeamMaterialsToExclude = string.Empty;
+    public string BeamMaterialsToExclude;
     [StructuresField("MillBox")]
-    public int MillBox = 1;
+    public int MillBox;
     [StructuresField("MillAbove")]
-    public int MillAbove = 1;
+    public int MillAbove;
     [StructuresField("MillBeneath")]
-    public int MillBeneath = 1;
+    public int MillBeneath;
     /// <summary>
-    /// Initialized to 1, while NormalizeSettings resets out-of-range types to 0, so a fresh
-    /// instance and a clamped one can differ here.
+    /// The constructor sets both mill types to 1, while NormalizeSettings resets out-of-range
+    /// types to 0, so a fresh instance and a clamped one can differ here.
     /// </summary>
     [StructuresField("MillAboveType")]
-    public int MillAboveType = 1;
+    public int MillAboveType;
     [StructuresField("MillBeneathType")]
-    public int MillBeneathType = 1;
+    public int MillBeneathType;
     [StructuresField("TubeName")]
-    public string TubeName = string.Empty;
+    public string TubeName;
     [StructuresField("TubeMaterial")]
-    public string TubeMaterial = string.Empty;
+    public string TubeMaterial;
     [StructuresField("BoxName")]
-    public string BoxName = string.Empty;
+    public string BoxName;
     [StructuresField("BoxMaterial")]
-    public string BoxMaterial = string.Empty;
+    public string BoxMaterial;
     [StructuresField("MillBoxName")]
-    public string MillBoxName = string.Empty;
+    public string MillBoxName;
     [StructuresField("MillAboveName")]
-    public string MillAboveName = string.Empty;
+    public string MillAboveName;
     [StructuresField("MillBeneathName")]
-    public string MillBeneathName = string.Empty;
+    public string MillBeneathName;
 
     /// <summary>
-    /// Empty, so a fresh instance carries only the field initializers above.
+    /// Sets every starting value that is not simply the default of the field's type. Fields not
+    /// named here start at 0, and weldingText stays null.
     /// </summary>
     public StructuresData()
     {
+      BoxPosition = 300.0;
+      BoxDiameter = BoxHeight = BoxWidth = 60.0;
+      BoxThickness = 2.0;
+      BoxDepth = 40.0;
+      BoxName = BoxMaterial = string.Empty;
+
+      TubeAbove = TubeBeneath = 1;
+      TubeDiameter = 12.0;
+      TubeName = TubeMaterial = string.Empty;
+
+      MillBox = MillAbove = MillBeneath = 1;
+      // Not the 0 that NormalizeSettings falls back to; see MillAboveType.
+      MillAboveType = MillBeneathType = 1;
+      MillBoxName = MillAboveName = MillBeneathName = string.Empty;
+
+      CPNames2Excl = CPMats2Excl = string.Empty;
+      BeamNamesToExclude = BeamMaterialsToExclude = string.Empty;
     }
   }
 }
